A pet search only ever learns that its results are ready from the hub's notice. If that notice is missed, because the area was unmounted when it rang or the hub dropped it, the user waits out the full 45 seconds and is told the search timed out, even though the rows may have been ready for a while. A pending search should also find its results without the notice: right away when the user returns to the area, and now and then while waiting. Report the timeout, with today's message, only after a last look, which may delay it by a few seconds.

The area treats the hub's ready notice as the only sign that a search has finished. The present comment in OnAttached admits the weak spot: a notice missed while detached never comes. The only remedy there is to start the timeout again, so the code knows the notice may be gone and still waits for it.

StartTimeout then delays for DoorbellTimeout, 45 seconds, and if the token is still the pending one it calls SearchFailed with the timed-out message. Nothing on that path asks the server whether the rows exist. The token is in hand the whole time, and the notice handler already uses exactly that token to get the rows, so the notice carries no data that the fetch lacks. It is only a doorbell, as the constant's name says.

Take a search whose token arrives at second 0. The user leaves the area at second 5, the notice rings at second 8, and the user comes back at second 20. Under the present lines the attach restarts a 45 second delay, and at about second 65 the user reads that the search timed out. With the new lines the attach asks for the results at second 20, and the rows appear as soon as that call answers.

A second case needs no unmount at all. Suppose the hub connection drops and the results are ready at second 8. Today the spinner runs until second 45 and then the search is reported as failed. With a look every 15 seconds, the one at second 15 finds the rows and shows them.

One way out would be to stay subscribed to the hub while unmounted. That would cover the first case but not the second, and a control that is never mounted again would be held by the service's event. Asking by token covers both cases and leaves the subscription as it is. Replacing the notice with plain polling would be the other extreme; the notice is still the fastest signal in the normal case, so I keep it and let the checks be a slow safety net.

The checks live in TryShowWithoutNoticeAsync. It fetches by token, and a null result or any exception simply means the results are not there yet, because an unannounced look has no right to report a failure. Only when a result comes back and the token is still pending does it cancel the timeout, clear the token, enable the Search button and show the rows. The order matters: the search is ended before the rows are shown, so a notice that arrives late no longer matches a pending token.

The pending test has to run after the await, not before it. While a check is in flight, the notice, Clear or a new search may replace the token, which is the same set the old timeout comment lists. If the token has changed, the answer belongs to a search that is over, and it is dropped. If the notice wins the race, the rows are fetched twice, which costs one extra read and changes nothing on screen.

Building the rows can itself throw, and by then the search has already been ended. I therefore catch around ShowResult and put up the couldn't-load message, so that the spinner is not left running beside an enabled button.

A hanging request must not stretch the wait without bound. Each check is limited to 10 seconds through WaitAsync, shorter than the 15 second interval, so the checks of one wait do not overlap. The loop does not await the early checks, so a slow one does not push the later ones back. Only the last one, started at second 45, is awaited. The timeout message therefore appears at about second 45 when the server answers quickly and at about second 55 at worst. That small delay is the price of the last look.

The waiting loop no longer needs Task.Run and a hop back through DispatcherQueue. StartTimeout is called on the UI thread from OnAttached, and the notice handler already calls ShowResult after an await, so the code relies on awaits resuming there. Running the loop as an ordinary async method keeps every read of the pending token on one thread. Cancellation still ends it through the TaskCanceledException from the delay, and after the last check I test the cancellation token as well, so a wait cancelled during that check stays silent.

In OnAttached I separate the two conditions. The timeout is restarted only when none is running, as now, but the immediate look happens for any pending token. A token that came back while the area was unmounted can already have a running timeout, and its notice may have been missed just the same. An additional look is harmless if Loaded fires twice.

One assumption has to be checked against the server: that asking for a token which is not finished gives null or an error. The present fetch result is declared nullable in ShowResult, which probably reflects that. If an unfinished search instead answered with an empty result, a check would take it for a finished search without matches, since ShowResult only sees zero rows. A search that failed on the server with its notice lost should still end in the timeout message, as long as its token yields no result.

Both paths now fetch through one small method, FetchResultAsync, so the notice handler and the checks cannot drift apart in what they ask for. It is an async wrapper that returns a Task, which is what WaitAsync needs whatever awaitable the client hands back. The comment on the Search button lists what enables it again, and finding results without a notice has to join that list; the class summary needs the same addition.

A test with a fake client and no notices should pin down four things: a result available from the start appears at the first check, a pending search shows its rows on re-attach without waiting for an interval, a client that always throws ends in the timed-out message only after the third check, and a check that completes after Clear shows nothing. A fifth case worth having is the notice arriving while a check is in flight, where the rows should be shown and the check's own answer ignored. The three time spans are private constants, so such a test would either wait in real time or need them to be adjustable, which I leave out of this work.

@@ -14,12 +14,19 @@
 
 /// <summary>
 /// The Pets area of Advanced Search: criteria → Search posts the request (area "pet") → the hub's ready notice for
-/// that token → the rows are fetched by token and shown; an owner opens that entity.
+/// that token → the rows are fetched by token and shown; an owner opens that entity. As a notice can be missed, a
+/// pending search also asks for its rows on re-attach and at intervals while it waits.
 /// </summary>
 public sealed partial class PetSearchAreaControl : UserControl
 {
     /// <summary>How long to wait for the hub's ready notice before reporting a timeout.</summary>
     private static readonly TimeSpan DoorbellTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>How often a waiting search asks for its results without a ready notice.</summary>
+    private static readonly TimeSpan ResultCheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long one such check may take; kept below the interval so that checks don't overlap.</summary>
+    private static readonly TimeSpan ResultCheckLimit = TimeSpan.FromSeconds(10);
 
     private readonly IGaltaroClient? _client;
     private readonly IHubService? _hub;
@@ -52,10 +59,15 @@
             _hub.AdvancedSearchReady -= OnSearchReady;
             _hub.AdvancedSearchReady += OnSearchReady;
         }
-        // A search still pending from before an unmount gets its timeout back, as a notice missed while detached never comes.
-        if (_pendingToken is not null && _timeoutCts is null)
-        {
-            StartTimeout(_pendingToken);
+        // A search still pending from before an unmount gets its timeout back, and its results are asked for at once,
+        // as a notice missed while detached never comes.
+        if (_pendingToken is { } pending)
+        {
+            if (_timeoutCts is null)
+            {
+                StartTimeout(pending);
+            }
+            _ = TryShowWithoutNoticeAsync(pending);
         }
     }
 
@@ -99,7 +111,7 @@
         CancelTimeout();
         ResultsList.ItemsSource = null;
         ShowStatus("Searching…", busy: true);
-        // One search at a time: re-enabled by the ready notice, a failure, the timeout or Clear.
+        // One search at a time: re-enabled by the ready notice, results found without one, a failure, the timeout or Clear.
         SearchButton.IsEnabled = false;
         _earlyNotices.Clear();
         try
@@ -152,7 +164,7 @@
 
             try
             {
-                var result = await _client!.GaltaroTenant.Search.GetResultAsync<AdvancedPetSearchResultDto>(token);
+                var result = await FetchResultAsync(token);
                 ShowResult(result);
             }
             catch (Exception)
@@ -160,6 +172,46 @@
                 ShowStatus("Couldn't load the results. Please try again.", busy: false);
             }
         });
+
+    private async Task<AdvancedPetSearchResultDto?> FetchResultAsync(string token) =>
+        await _client!.GaltaroTenant.Search.GetResultAsync<AdvancedPetSearchResultDto>(token);
+
+    private bool IsPending(string token) => string.Equals(_pendingToken, token, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks for the results of the pending search without a ready notice, as that may have been missed. Results end
+    /// the search and are shown; no result or a failed call only means that they are not there yet.
+    /// </summary>
+    private async Task TryShowWithoutNoticeAsync(string token)
+    {
+        AdvancedPetSearchResultDto? result;
+        try
+        {
+            result = await FetchResultAsync(token).WaitAsync(ResultCheckLimit);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        // A ready notice, Clear or a new search may have replaced the token meanwhile.
+        if (result is null || !IsPending(token))
+        {
+            return;
+        }
+
+        CancelTimeout();
+        _pendingToken = null;
+        SearchButton.IsEnabled = true;
+        try
+        {
+            ShowResult(result);
+        }
+        catch (Exception)
+        {
+            ShowStatus("Couldn't load the results. Please try again.", busy: false);
+        }
+    }
 
     private void ShowResult(AdvancedPetSearchResultDto? result)
     {
@@ -215,28 +267,37 @@
     private void StartTimeout(string token)
     {
         _timeoutCts = new CancellationTokenSource();
-        var ct = _timeoutCts.Token;
-        _ = Task.Run(async () =>
+        _ = WatchPendingAsync(token, _timeoutCts.Token);
+    }
+
+    /// <summary>
+    /// Waits out the timeout on the UI thread and asks for the results at each interval; a search still pending
+    /// after the last check is reported as timed out.
+    /// </summary>
+    private async Task WatchPendingAsync(string token, CancellationToken ct)
+    {
+        var lastCheck = Task.CompletedTask;
+        for (var waited = ResultCheckInterval; waited <= DoorbellTimeout; waited += ResultCheckInterval)
         {
             try
             {
-                await Task.Delay(DoorbellTimeout, ct);
+                await Task.Delay(ResultCheckInterval, ct);
             }
             catch (TaskCanceledException)
             {
                 return;
             }
-
-            DispatcherQueue?.TryEnqueue(() =>
-            {
-                // A ready notice, Clear or a new search may have replaced the token meanwhile.
-                if (!string.Equals(_pendingToken, token, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                SearchFailed("Search timed out — the server may be busy or restarted. Please try again.");
-            });
-        });
+            // Not awaited here, so that a slow check doesn't push the timeout back.
+            lastCheck = TryShowWithoutNoticeAsync(token);
+        }
+
+        await lastCheck;
+        // The last check, a ready notice, Clear, an unmount or a new search may have ended this wait meanwhile.
+        if (ct.IsCancellationRequested || !IsPending(token))
+        {
+            return;
+        }
+        SearchFailed("Search timed out — the server may be busy or restarted. Please try again.");
     }
 
     private void CancelTimeout()
